The dictionary grid accepts a filter that names a field and a value, such as "concat(#KOD=;ABC)", but a row passes if any of its cells holds that value. A row that merely carries "ABC" in some unrelated column therefore shows up next to the ones that were meant, and the user can pick the wrong entry.

Let the calling code ask for the filter to apply only to the field it names. Callers that do not ask must get the same rows as today. If the named field is not a column of the grid, the present matching should still apply.

The dictionary filter is written as a pair, a field name and a value. CreateDataTable takes both halves apart: valNam receives the name with its leading '#' and trailing '=' stripped, and valFil receives whatever the calculator returns for the second half. In the row loop, though, valNam only serves as a sign that a filter is present. The test that decides is r.Value.Columns.Any(a => a.Value == valFil), which looks at every cell and never at a cell's name.

Take the filter "concat(#KOD=;ABC)" and assume the calculator returns "ABC" for its second half. One row has KOD "ABC" and PAR "10"; another has KOD "DEF" and PAR "ABC". Under the present test both rows are kept, the second only because the value happens to sit in PAR. With the comparison tied to the field, the first row still passes and the second is skipped, which is what the filter text appears to say.

I do not want to switch every caller to the narrow comparison. Existing report definitions may lean on the loose match without anyone noticing, for instance where the name before the '=' was never checked against the grid. SelectFromDictionaryService creates the controller with no arguments and calls Execute(grid), and it should keep getting exactly the rows it gets now. So the behaviour becomes a choice made by the caller, and it is off unless set.

For the shape of that choice I prefer a boolean property on the controller to another parameter on Execute. The signature stays as it is, existing calls compile unchanged, and a caller who wants the narrow match sets the property before calling Execute. Putting the flag on the model would arguably be closer to the filter text, but the model class lives elsewhere and this need can be met entirely here.

Letter case needs attention. The filter text is upper-cased before it is split, so a column called "Kod" arrives as "KOD". An exact name comparison would miss it and the option would look broken for any field that is not written in capitals. I therefore resolve the name against the columns of the table ignoring case, after trimming stray spaces, and I ignore case again when matching the names of a row's cells. The value comparison stays exact, as it is today; making it looser would be a different request.

The next question is a name that matches no column at all. Comparing strictly would drop every row and leave an empty grid, which a user would probably read as an empty dictionary rather than as a misspelt filter. I would rather fall back to the any-cell test, so that switching the option on never does worse than leaving it off for such a filter. The lookup returns null in that case, and null is also the starting value when the option is off, so both situations share one path and the old expression survives there unchanged.

The "Id" column is special. The table takes the dictionary key for it, not a cell, so a row may show an Id without having any cell of that name. If the filter names Id, searching the cells could reject a row whose displayed Id is precisely the wanted value. For that column I compare the key, so the filter agrees with what ends up in the grid. The any-cell path does not look at the key today, and I leave that alone.

A row that has no cell for a field the grid does have is treated as not matching. Such a row stays DBNull in that column, so it cannot hold the requested value, and keeping it would bring back the kind of noise the option is meant to remove. The fallback is decided once from the table's columns and not row by row, which means one incomplete row cannot loosen the filter for itself.

The rest of the loop keeps its order. The row's own filter expression is still asked first, the guard that both valNam and valFil are non-empty still stands, and the Enabled expression is evaluated only for rows that survive. The comment above the check says that valNam plays no part in choosing the column; that stops being true, so it has to be reworded along with the condition.

A test should use the two rows above and check that both remain with the option off and only the first with it on. It should repeat the second case with the column spelled "Kod", name a field the grid does not have and expect the same rows as with the option off, and filter on Id for a row that has a matching key but no Id cell. A row lacking the named cell should be dropped. Building these cases needs a report registered under the model's ReportId, since the calculator is fetched from there, so the setup probably costs more than the assertions.

@@ -44,6 +44,13 @@
         /// Table behind the grid's rows; CreateDataTable replaces it on each call.
         /// </summary>
         private DataTable _dataTable;
+
+        /// <summary>
+        /// When true, the dictionary filter compares only the field it names, so "concat(#KOD=;ABC)"
+        /// keeps the rows whose KOD is "ABC". When false, the default, a row is kept if any of its
+        /// cells holds the value. Set it before Execute, which reads it while the rows are built.
+        /// </summary>
+        public bool DictFilterByField { get; set; }
 
         /// <summary>
         /// Builds the grid in a fixed order: view options, then expression evaluation that may
@@ -387,6 +394,8 @@
            
             string valFil = "";           
             string valNam = "";
+            // Column the filter value is looked for in; null means that any cell may hold it.
+            string filterField = null;
             if (!String.IsNullOrWhiteSpace(_model.DictFilter))
             {                
                 // Example: "concat(#KOD=;ABC)" becomes "#KOD=;ABC)" after upper-casing and
@@ -400,6 +409,9 @@
                     string valBuff = fl[0].TrimEnd('=');
                     valNam = valBuff.TrimStart('#');                    
                     valFil = bc.Express(fl[1].Substring(0, fl[1].Length - 1), _model.Cell);
+                    // The comparison is tied to the named field only when the caller asked for it.
+                    if (DictFilterByField)
+                        filterField = FindFilterField(_dataTable, valNam);
                 }
             }
 
@@ -409,10 +421,10 @@
                 // for the model's cell.
                 if (r.Value.Filter == null || bc.Filter(r.Value.Filter, _model.Cell))
                 {
-                    // With both filter values set, a row is kept only if any of its cells equals
-                    // valFil exactly. valNam is not used to choose which column is compared.
+                    // With both filter values set, a row is kept only if it holds valFil exactly: in
+                    // filterField when that is set, otherwise in any of its cells.
                     if (!(valNam == "") && !(valFil == ""))
-                        if (!(r.Value.Columns.Any(a => a.Value == valFil)))
+                        if (!HasFilterValue(r, filterField, valFil))
                             continue;
                
                     // A blank Enabled expression means the row is enabled.
@@ -425,6 +437,38 @@
         }
 
         /// <summary>
+        /// Finds the table column that the dictionary filter names. The filter text is upper-cased
+        /// before it is split, so case is ignored. Returns null when there is no such column, and
+        /// the filter then falls back to comparing every cell.
+        /// </summary>
+        private string FindFilterField(DataTable dataTable, string name)
+        {
+            string wanted = name.Trim();
+            foreach (DataColumn column in dataTable.Columns)
+            {
+                if (String.Equals(column.ColumnName, wanted, StringComparison.OrdinalIgnoreCase))
+                    return column.ColumnName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the row holds the filter value in the given field, or in any cell when the
+        /// field is null. A row without a cell for the field does not match.
+        /// </summary>
+        private bool HasFilterValue(KeyValuePair<string, B2DictionaryRow> r, string field, string value)
+        {
+            if (field == null)
+                return r.Value.Columns.Any(a => a.Value == value);
+
+            // The "Id" column shows the dictionary key, so the key is what has to match.
+            if (field == "Id")
+                return r.Key == value;
+
+            return r.Value.Columns.Any(a => String.Equals(a.Name, field, StringComparison.OrdinalIgnoreCase) && a.Value == value);
+        }
+
+        /// <summary>
         /// Fills the row column by column. "Id" takes the dictionary key and "enable" takes the
         /// computed flag. Every other column takes the cell of the same name, or stays DBNull when
         /// the row has no such cell.
